An audio event that plays all its clips at once can only be made to run them one after another by working out each clip's delay by hand from the clip lengths. The sums have to be redone whenever a clip is swapped or reordered.

Give sound designers an undoable way, from the asset's inspector, to set the delays so the clips follow each other in array order. It should keep the first entry's delay as the lead-in and allow an adjustable gap or overlap. Only offer it where all clips play together, and change nothing about existing assets or playback.

Each clip carries its own m_delay, described as the time in seconds to wait before that clip starts playing, and it defaults to 0. The event's m_playbackStyle defaults to PlayBackStyle.All, which the tooltip describes as playing all clips at once. So a fresh event with three clips starts them on top of each other, and the only tool for spreading them out is typing three numbers.

Those numbers are not independent choices when the aim is a chain. Each is the previous delay plus the previous clip's length, so a change early in the array makes every later value wrong. Nothing in the data helps with that sum, although the asset already holds everything needed: the clips, their order and the delays. That makes this asset a sensible place for the calculation.

A new playback style looks tempting, but it would be the wrong tool. AudioManager switches on m_playbackStyle, so a further enum value would need handling there, and the existing sequence style already means something else: it advances an index from one play to the next. Filling in m_delay instead relies on a value the asset already offers for this purpose. Playback needs no new concept, and a designer can still adjust any single delay afterwards.

I want this as a context menu action on the asset, compiled only under UNITY_EDITOR because it calls UnityEditor.Undo. Recording the object before writing the delays gives one undo step and lets Unity notice that the asset changed, so the values get saved. The gap is different: it is a plain serialized float, m_endToEndGap, kept outside the conditional block so the serialized layout is the same in editor and player. It defaults to 0, and only the action reads it, so existing assets behave as before.

Take clips of 2, 1.5 and 3 seconds, all with the default delay of 0. Today they all wait 0 seconds and overlap from the start. With a gap of 0.25, the action writes delays of 0, 2.25 and 4. If the first delay is 1 instead, the results are 1, 3.25 and 5, because the first entry's delay serves as the lead-in and everything after it shifts along.

A negative gap is useful for overlapping tails, so I allow it, but a large one could push a start time below zero. With the same clips and a gap of -5, the second start would come out at -3, which makes no sense as a wait, so each written delay is held at 0 or above. Entries with no clip assigned are skipped: they keep their delay and add neither length nor a second gap. If the first entry is such an empty slot, its delay still sets the lead-in for the first real clip.

The action must not be offered for the other playback styles. When only one clip is picked per play, a chained delay would probably just become silence before it. A validation method therefore enables the item only for PlayBackStyle.All with more than one entry. One limit remains: AudioClip.length is the time at normal pitch, so an audio source prefab with another pitch will drift from the computed times. I state that in the comment rather than guess which prefab ends up being used. The class summary and the delay tooltip should also mention the action, since a context menu is easy to miss.

A test in the editor should pin down the three-clip example with and without a lead-in, the negative gap held at 0, and an empty entry in the middle leaving only one gap between its neighbours. It should also check that one undo restores all the old delays and that running the action twice gives the same delays as running it once. That last property holds because only the first delay is taken as input. Code that builds events directly, as Make does with its single clip, sees only an extra field with a default value.

@@ -4,6 +4,7 @@
 /// Data for one sound event: the clips to play, how to pick them (all, one at random, or in sequence), their volumes and
 /// delays, the audio source prefab to play them through, fades, music flags and other events to play along with it.
 /// Played by AudioManager.Play and tracked by AudioSourceTracker.
+/// In the editor, the asset's context menu can fill in the clip delays so that the clips play one after another.
 /// </summary>
 [CreateAssetMenu(fileName = "AudioEventData", menuName = "Audio Event Data")]
 public class AudioEventData : ScriptableObject
@@ -34,12 +35,15 @@
         [Range(0.0f, 1.0f)]
         public float m_volume = 1.0f;
 
-        [Tooltip("Time in seconds to wait before this clip starts playing")]
+        [Tooltip("Time in seconds to wait before this clip starts playing (Lay Clips End To End in the context menu fills this in)")]
         public float m_delay = 0.0f;
     }
 
     [Tooltip("The clips of this audio event")]
     public AudioClipData[] m_clipDatas = new AudioClipData[0];
+
+    [Tooltip("Time in seconds that Lay Clips End To End leaves between clips, negative to overlap them (not used during playback)")]
+    public float m_endToEndGap = 0.0f;
 
     [Tooltip("Whether to play all clips at once, one clip at random (never the same twice in a row) or the clips in sequence")]
     public PlayBackStyle m_playbackStyle = PlayBackStyle.All;
@@ -65,4 +69,40 @@
 
     [Tooltip("Whether or not this audio event is music (paused by music pausers, stopped by StopAllMusic)")]
     public bool m_isMusic = false;
+
+#if UNITY_EDITOR
+    private const string LayClipsMenuName = "Lay Clips End To End";
+
+    /// <summary>
+    /// Sets the clip delays so that each clip starts when the one before it ends, plus the end to end gap.
+    /// The first entry's delay is kept as the lead-in and entries without a clip are skipped.
+    /// Clip lengths are taken at normal pitch.
+    /// </summary>
+    [ContextMenu(LayClipsMenuName)]
+    private void LayClipsEndToEnd()
+    {
+        UnityEditor.Undo.RecordObject(this, LayClipsMenuName);
+
+        float nextDelay = m_clipDatas[0].m_delay;
+        foreach (AudioClipData clipData in m_clipDatas)
+        {
+            if (clipData.m_audioClip == null)
+            {
+                continue;
+            }
+
+            clipData.m_delay = Mathf.Max(0f, nextDelay);
+            nextDelay = clipData.m_delay + clipData.m_audioClip.length + m_endToEndGap;
+        }
+    }
+
+    /// <summary>
+    /// Laying clips end to end only makes sense if several clips are played together.
+    /// </summary>
+    [ContextMenu(LayClipsMenuName, true)]
+    private bool CanLayClipsEndToEnd()
+    {
+        return (m_playbackStyle == PlayBackStyle.All) && (m_clipDatas.Length > 1);
+    }
+#endif
 }
